Once a layout's items are built, an app cannot ask for them to be built again while the source and templates stay the same, for example when a template selector would now choose differently. Let callers rebuild one layout on demand, without touching its bindings.

The handlers that Init installs, such as the one for EmptyViewTemplate, forward a value to the layout's controller only when a bindable property changes. MAUI raises no change when a property is set to the value it already holds. A selector that decides by some outside state therefore has no way to be consulted again for items already on screen. The caller can set ItemsSource to null and back by hand, but doing that on a bound property can disturb the binding.

OnControllerChanged already does nearly what is needed: it sets the old controller's ItemsSource to null and then seeds the new one from the layout's current values. I can pass the same controller in both roles and get a full reload with the stored properties left alone. Swapping in a fresh controller through the attached property would also reach that code, but it throws away a working object for no gain. The summary says the method runs only when the attached value changes, so it has to mention the second route, and the comment on the null assignment should say what it does on a refresh.

Take a layout with a list of three items whose selector now prefers another template. Today, assigning the same list again raises no change, so the three old views stay. With the new method, the controller's source goes to null and the same list is then handed over again, which should make it build three views with the selector's present choice. With a null ItemsSource there are no items to build, and only the templates and empty view are handed over again.

The null step probably shows the empty view briefly, which I accept for an explicit call. Calling this before Init would put a second controller beside MAUI's own handling, so the documentation rules that out. A test should pin down that the selector is asked again, that the child count stays at three, and that a binding on ItemsSource survives. The controller's reaction to null followed by the same list still has to be checked there.

@@ -45,12 +45,14 @@
     }
 
     /// <summary>
-    /// Runs when the attached controller value changes. It detaches the old controller and seeds
-    /// the new one from the layout's current BindableLayout values.
+    /// Runs when the attached controller value changes, and from Refresh with the same controller
+    /// in both roles. It clears the old controller's source and seeds the new one from the
+    /// layout's current BindableLayout values.
     /// </summary>
     private static void OnControllerChanged(BindableObject b, BindableLayoutControllerFixed? oldC, BindableLayoutControllerFixed? newC)
     {
         // Clearing the old controller's source first leaves only one controller holding the items.
+        // On a refresh it lets the same list arrive as a new source.
         if (oldC != null)
             oldC.ItemsSource = null;
 
@@ -92,6 +94,19 @@
         _bindablePropertyPropertyChangedProperty.SetValue(
             Microsoft.Maui.Controls.BindableLayout.EmptyViewTemplateProperty, 
             new BindableProperty.BindingPropertyChangedDelegate((b,_,n) => GetBindableLayoutControllerFixed(b).EmptyViewTemplate = (DataTemplate)n));
+    }
+
+    /// <summary>
+    /// Rebuilds the children of one layout from its current BindableLayout values, for example when
+    /// an ItemTemplateSelector would now choose differently for the same items. The layout's
+    /// properties and bindings are not touched. Call it only after Init, because before that
+    /// MAUI's own handler still fills the layout.
+    /// </summary>
+    public static void Refresh(Microsoft.Maui.Controls.IBindableLayout layout)
+    {
+        var b = (BindableObject)layout;
+        var controller = GetBindableLayoutControllerFixed(b);
+        OnControllerChanged(b, controller, controller);
     }
 
     #region BindableLayout Personalized Implementation
